The quote-aware tag pattern, which makes a '>' inside a quoted attribute value not end a tag, is written out twice in the test harness: once for finding input tags and once for stripping tags in Text. If one copy is fixed or sharpened, the other silently drifts. Both should share one definition and match exactly what they match today.

InputTag is built from "<input\\b" followed by a group that takes, any number of times, either a character that is not '>' or a quote, a double-quoted run or a single-quoted run, and then the closing '>'. Text strips tags with an alternation of "<!--.*?-->" and "<" followed by that same group and '>'. The two literals agree character for character after the tag opening, but nothing ties them together. The doc comment on InputTag explains the quoting rule, while the Text copy has no such note. Someone reading Text could easily "simplify" its copy to "<[^>]*>" and so break on attribute values that contain '>'.

I want one private const string holding the shared tail, quoted parts plus the closing '>', with the explanation on it. InputTag becomes "<input\\b" plus that const, and Text's second alternative becomes "<" plus the const. A const rather than a static readonly field keeps the string concatenation a compile-time constant, so the order of static field initialisation cannot matter. I am not folding the two regexes into one object. InputTag needs IgnoreCase and the "input" name, while Text needs Singleline and the comment alternative, so only the tail is truly shared. The RegexOptions stay as they are. Singleline changes only how '.' behaves, and the shared tail has no '.'. IgnoreCase does not touch the tail either, so both patterns match the same text as before.

Nothing outside these two places refers to the pattern. Attributes still strips "<input" with Substring(6), which remains correct because InputTag still begins with that literal. Form and Text keep their signatures, so every caller compiles and gets the same dictionaries and strings.

Two examples should give identical results before and after. In Form, the markup <input name="x" value="a>b"> is matched whole by InputTag, so x is "a>b". In Text, the markup <a title="1>2">go</a> becomes "go" rather than "2\">go". A test pinning both cases would guard the shared definition.

@@ -188,10 +188,13 @@
         }
 
         /// <summary>
-        /// Quoted parts are matched as wholes, so a '&gt;' inside an attribute value does not end
-        /// the tag.
-        /// </summary>
-        static readonly Regex InputTag = new Regex("<input\\b(?:[^>\"']|\"[^\"]*\"|'[^']*')*>", RegexOptions.IgnoreCase);
+        /// The rest of a tag after its opening, up to its real end: quoted parts are matched as
+        /// wholes, so a '&gt;' inside an attribute value does not end the tag. Shared by InputTag
+        /// and Text so that both read tags the same way.
+        /// </summary>
+        const string TagRest = "(?:[^>\"']|\"[^\"]*\"|'[^']*')*>";
+        /// <summary>An input tag, read up to its real end (see TagRest).</summary>
+        static readonly Regex InputTag = new Regex("<input\\b" + TagRest, RegexOptions.IgnoreCase);
         /// <summary>
         /// Group 1 is the attribute name and groups 2, 3 and 4 hold a double-quoted, single-quoted
         /// or unquoted value; a bare attribute such as checked has none of them.
@@ -274,8 +277,8 @@
             // shows up as text.
             string t = Regex.Replace(html, "<(script|style)\\b.*?</\\1\\s*>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
             // Comments and tags become spaces, so "<td>a</td><td>b&amp;c</td>" reads "a b&c"
-            // rather than "ab&c".
-            t = Regex.Replace(t, "<!--.*?-->|<(?:[^>\"']|\"[^\"]*\"|'[^']*')*>", " ", RegexOptions.Singleline);
+            // rather than "ab&c"; tags end as in TagRest, not at a '>' inside a quoted value.
+            t = Regex.Replace(t, "<!--.*?-->|<" + TagRest, " ", RegexOptions.Singleline);
             // Decoding happens after the tags are gone, so an encoded "&lt;b&gt;" stays visible as
             // the text "<b>".
             return Regex.Replace(WebUtility.HtmlDecode(t), "\\s+", " ").Trim();
